The bottom buttons of the chat popup waste space. Each visible button gets an equal slice of the row, and a caption longer than its slice is capped even when the button beside it needs only a fraction of its own. A popup with one short and one long caption therefore cuts the long one while part of the row stays empty. Long captions should be able to use the width that shorter ones leave over. When a caption still does not fit, hovering over it should show the whole text. Rows whose captions already fit should look as they do now.

CalculateBottomButtonMaxWidth counts the captions that are not empty, subtracts extraMinus once per counted caption from AVAILABLE_WIDTH, and divides what is left by the same count. Each text element then gets the smaller of its measured width and that quotient. The cap is identical for every button and takes no account of what the others need, so width that a short caption gives up is simply lost.

Two buttons make this concrete. AVAILABLE_WIDTH is 274 and MARGIN_BOTTOM_BUTTON is 40, which I take to be the value passed as extraMinus, so the pair has 194 to use and each is capped at 97. If the captions measure 40 and 130, the present lines give 40 and 97. The second caption loses 33 although 57 of the row is unused. Both would fit side by side, since 40 plus 130 is 170.

Three buttons are tighter still. They have 154 together, so the cap is about 51.3 each. Captions of 30, 40 and 90 come out as 30, 40 and 51.3 today, which leaves more than a third of the longest one in view but not much more than half. Letting it take the remainder gives it 84, which is nearly the full text.

The rule I want is to serve the captions from the shortest to the longest. Each is offered an even part of whatever width remains among those not yet served, takes no more than it needs, and leaves the rest. For 40 and 130 the first offer is irrelevant because 40 is small, and the second caption is then offered 154 and takes its full 130. For 30, 40 and 90 the last caption is offered 154 minus 70, hence the 84.

Serving in screen order instead would be simpler but wrong. With 130 first and 40 second, the first button would be offered 97 before anyone knew that its neighbour needs only 40, and the present fault would survive for that ordering. Sorting removes the dependence on position. I sort a copy of the measured widths together with an array of indexes, so the results go back to the correct button and the buttons themselves keep their places.

I also considered giving each caption a part proportional to its length. That would shrink short captions as soon as the row overflows, so a caption that is shown whole today could become cut. Serving the shortest first cannot do that: a caption that fits under the even split is never offered less than that split, because those before it take at most their own part. No button ends up narrower than it is now.

Empty captions need little special care. I expect an empty string to measure as zero width, and such a caption sorts to the front, takes nothing and leaves the remaining width whole for the next. The total must still come from the count of captions that are not empty, since the margin is charged only for those. That calculation stays where it is, and only the final division goes away. A single caption still has 234, exactly as before.

The early return for a count of zero stays as well, but its comment says that it avoids a division by zero further down. That reason disappears, because the new sharing divides by the number of entries not yet served, which is at least one inside the loop. The comment has to state only the reason that remains. The description of AVAILABLE_WIDTH also speaks of an even division and needs the same honesty, as does the summary at the top.

Sharing helps only while there is something to share. Captions of 60 and 150 need 210 against 194, so the second gets 134 and is still cut. Two captions of 120 each get 97, the same as today, because neither leaves anything. For these cases I put the full caption in a tooltip on the text element whose width is below its measured width. A caption that fits gets no tooltip, since repeating readable text on hover is only noise.

The tooltip has to be set in both directions. The same popup can probably be given new data while it is on screen, and a tooltip from an earlier long caption must not linger over a short one. Assigning null when the caption fits covers that. When there are no captions at all the method returns before reaching this point, which should be harmless as there is then no caption to hover over. The comparison is safe from rounding for a caption that fits, because such a caption receives its measured value unchanged.

Callers have nothing to adapt to. The message window creates the popup with a plain parameterless constructor, and both helpers are private. SetButtonTextMaxWidth copies whatever Width has been assigned, so the maximum follows the new values with no change of its own. One thing still has to be checked in the markup: if the buttons or their columns carry a fixed maximum width of their own, that limit would have to allow a text of up to 234. A single caption can already reach that figure, so I expect no such obstacle.

A test should pin the sharing by its numbers. With a total of 194, widths of 40, 130 and 0 should return unchanged, and 130, 40 and 0 should do so too, which proves that order does not matter. Widths of 60, 150 and 0 should give 60, 134 and 0. With 154, three captions of 100 should each get about 51.3, and in every case the sum should not exceed the total beyond rounding. On the control itself, a cut caption should carry its full text as the tooltip, and a later short caption should leave it null.

@@ -2,8 +2,9 @@
  * Shows one chat-style popup notification bound to a PopupMessage and sends the user's clicks back
  * through MessageVM, tagged with the message Guid. UpdateContext, which InsertIntoParent also
  * calls, turns the button captions to upper case, binds the data, and lets InitUI lay out the
- * content text and fit up to three bottom buttons into a fixed shared width. InsertIntoParent
- * records a parent panel, and RemoveTips and the close storyboard's completion handler later
+ * content text and fit up to three bottom buttons into a fixed shared width, where long captions
+ * use what short ones leave over and a caption that is still cut shows in full in a tooltip.
+ * InsertIntoParent records a parent panel, and RemoveTips and the close storyboard's completion handler later
  * remove the control from that panel. Open and close storyboards from the control's resources
  * animate showing and hiding. Height changes are forwarded to RenderCompleted together with the
  * original Message.
@@ -29,7 +30,8 @@
         private const int MAX_PROGRESS = 268;
         /// <summary>
         /// Total width shared by the visible bottom buttons; CalculateBottomButtonMaxWidth
-        /// subtracts a per-button margin from it and divides the rest evenly.
+        /// subtracts a per-button margin from it, and ShareButtonWidth divides the rest according
+        /// to how much each caption needs.
         /// </summary>
         private const int AVAILABLE_WIDTH = 274;
 
@@ -150,22 +152,53 @@
             return -1;
         }
 
+        /// <summary>
+        /// Divides a width among the bottom button captions. A caption that needs less than an
+        /// even share takes only its full width, and the longer ones share what it leaves over.
+        /// </summary>
+        /// <param name="fullWidths">Measured width of each caption.</param>
+        /// <param name="total">Width that all captions may use together.</param>
+        /// <returns>The width of each caption, in the order of fullWidths.</returns>
+        private static double[] ShareButtonWidth(double[] fullWidths, double total)
+        {
+            double[] sorted = (double[])fullWidths.Clone();
+            int[] order = new int[fullWidths.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Serving the shortest caption first means that its spare width is known before the
+            // longer ones get their share; order keeps track of which button each width belongs to.
+            Array.Sort(sorted, order);
+
+            double[] widths = new double[fullWidths.Length];
+            double remaining = total;
+            for (int i = 0; i < order.Length; i++)
+            {
+                double share = remaining / (order.Length - i);
+                widths[order[i]] = Math.Min(sorted[i], share);
+                remaining -= widths[order[i]];
+            }
+
+            return widths;
+        }
+
         private void CalculateBottomButtonMaxWidth(double extraMinus)
         {
             int count = 0;
             count += String.IsNullOrEmpty(dataContext.FirstBtnText) ? 0 : 1;
             count += String.IsNullOrEmpty(dataContext.SecondBtnText) ? 0 : 1;
             count += String.IsNullOrEmpty(dataContext.ThirdBtnText) ? 0 : 1;
-            // With no captions there is nothing to size, and returning here also avoids dividing
-            // by a count of zero below.
+            // With no captions there is nothing to size.
             if (count == 0)
             {
                 return;
             }
 
-            // For example, with extraMinus 40: two buttons get (274 - 80) / 2 = 97 each, three get
-            // (274 - 120) / 3 ≈ 51.3, and one gets 234.
-            double available_width = (AVAILABLE_WIDTH - extraMinus * count) / count;
+            // For example, with extraMinus 40: one button has 274 - 40 = 234 to itself, two share
+            // 274 - 80 = 194, and three share 274 - 120 = 154.
+            double available_width = AVAILABLE_WIDTH - extraMinus * count;
             FormattedText firstDT = UICommonTools.GetNormalStringWidth(dataContext.FirstBtnText, txtFirstButton, MAX_BOTTOM_BUTTON_HEIGHT);
             FormattedText secondDT = UICommonTools.GetNormalStringWidth(dataContext.SecondBtnText, txtSecondButton, MAX_BOTTOM_BUTTON_HEIGHT);
             FormattedText thirdDT = UICommonTools.GetNormalStringWidth(dataContext.ThirdBtnText, txtThirdButton, MAX_BOTTOM_BUTTON_HEIGHT);
@@ -182,12 +215,18 @@
                 thirdBtn.Margin = new Thickness(-12, 8, 0, 8);
             }
 
-            // Each caption keeps its measured width unless that is larger than its share, so short
-            // captions stay narrow and long ones are capped.
-            txtFirstButton.Width = Math.Min(firstDT.Width, available_width);
-            txtSecondButton.Width = Math.Min(secondDT.Width, available_width);
-            txtThirdButton.Width = Math.Min(thirdDT.Width, available_width);
+            // Short captions keep their measured width, and long ones are capped only when the
+            // captions together need more than the available width.
+            double[] fullWidths = { firstDT.Width, secondDT.Width, thirdDT.Width };
+            double[] sharedWidths = ShareButtonWidth(fullWidths, available_width);
+            txtFirstButton.Width = sharedWidths[0];
+            txtSecondButton.Width = sharedWidths[1];
+            txtThirdButton.Width = sharedWidths[2];
             SetButtonTextMaxWidth();
+
+            UpdateButtonToolTip(txtFirstButton, dataContext.FirstBtnText, fullWidths[0]);
+            UpdateButtonToolTip(txtSecondButton, dataContext.SecondBtnText, fullWidths[1]);
+            UpdateButtonToolTip(txtThirdButton, dataContext.ThirdBtnText, fullWidths[2]);
         }
 
         private void SetButtonTextMaxWidth()
@@ -197,6 +236,13 @@
             txtFirstButton.MaxWidth = txtFirstButton.Width;
             txtSecondButton.MaxWidth = txtSecondButton.Width;
             txtThirdButton.MaxWidth = txtThirdButton.Width;
+        }
+
+        private static void UpdateButtonToolTip(FrameworkElement captionElement, string caption, double fullWidth)
+        {
+            // Only a caption that is cut needs a tooltip; null clears one left by an earlier,
+            // longer caption.
+            captionElement.ToolTip = captionElement.Width < fullWidth ? caption : null;
         }
 
         private const int MARGIN_BOTTOM_BUTTON = 40;
